The Pass, Refer and Incomplete badges can only be produced at one size: an 18-pixel caption with fixed padding, corners and shadow. Anyone who needs a badge for a high-resolution display or a printed page has to stretch the finished bitmap, which blurs the caption and the rounded edges. Let Pass, Refer, Incomplete and RenderBitmap also accept a scale factor as a last float argument, with caption, padding, corners and shadow all growing or shrinking together and the caption staying sharp and fully inside the badge. Calls without a scale must give the same badge as today.

Every badge goes through RenderBitmap, which measures the caption with a single static font, Tahoma bold at 18 pixels, and makes a bitmap 24 pixels wider and 12 pixels taller than the measured text. The three layers then place themselves with fixed numbers: an inflate of 10 by 4, a shadow offset of 14 by 8, a corner radius of 5, a text offset of 9 by 3. Nothing in that chain takes a size from the caller, so the only way to a larger badge is to resample the finished pixels.

Resampling is a poor answer because the caption is anti-aliased text at a small size. Doubling the bitmap doubles the soft edge pixels too, and the rounded corners suffer the same way. The scale has to be known before anything is painted, which makes it an argument of the rendering itself rather than something a caller applies afterwards.

The obvious route is to multiply every offset by the scale inside each layer and round. I don't like it: the layers depend on each other's numbers, since the shadow ends exactly where the bitmap ends and the background leaves a strip of 4 beside it. Rounding each of those separately at 1.25 or 1.5 invites one-pixel gaps or a clipped shadow, and it spreads the scale through code that has no other reason to know it. I keep the layout in unscaled units and let the Graphics transform enlarge the shadow and the background as a whole.

The caption can't ride on that transform. TextRenderer draws through GDI and ignores a scaling transform on the Graphics, so text drawn that way would stay at 18 pixels inside a larger box. It needs a genuinely larger font and a rectangle in real pixels. I therefore reset the transform before the text and convert the text rectangle explicitly, which also makes it plain in the code that the last layer works in different units from the first two.

Measurement has to follow the same font. GDI text widths do not grow in exact proportion to the font size, so measuring at 18 pixels and multiplying could give a box slightly too narrow for the enlarged caption. I measure with the scaled font, divide by the scale to get back to layout units, and round up. When the text box is later multiplied out and rounded up again, it is at least as large as what was measured.

Take a caption that measures 50 by 22 at the normal size. Today the bitmap is 74 by 34, and with a scale of 1 the division and the rounding change nothing, so it is still 74 by 34 with the text box at (9,3). Now suppose the same caption measures 77 by 33 at a scale of 1.5. The layout size becomes 52 by 22, the bitmap is 76 times 1.5 by 34 times 1.5, which is 114 by 51, and the text box lands at (14,5), sized 78 by 33. The shadow runs from 6 to the right and bottom edges.

Fractional scales don't always divide so neatly. If the unscaled width plus 24 comes to 75, a scale of 1.5 gives 112.5 and the bitmap is 113 wide, so the shadow stops half a pixel short of the edge. That is invisible in a faint shadow and better than cutting it off, but the comment claiming it ends exactly at the edge needs to admit the rounding. The comments that speak of pixels for the strip and the extra margin should speak of units instead.

The scaled font is created per badge, so it has to be released once the badge is drawn; a using block around the rendering does that even if drawing throws. I derive it from the static font's family, size, style and unit, which keeps one definition of the caption style. A zero or negative scale makes the Font constructor throw an ArgumentException before any bitmap exists, which is a clear enough refusal without a check of my own.

Compatibility matters because the test screens already assign the results of Pass, Refer and Incomplete with no arguments, to a chart marker and to a status image. I keep those signatures, and the two-argument RenderBitmap, as real methods that pass a scale of 1, rather than giving them optional parameters, so anything already compiled against them keeps working too. Colours and captions stay defined once, in the scaled versions.

Tests should pin that the calls without a scale return the same dimensions and pixels as a scale of 1, and that at 1.5 and 2 the bitmap has room for the caption measured with the larger font plus the scaled margin. A comparison at 2 should also confirm that the corners and shadow grow: the drawing helpers in Shapes probably use the Graphics they are given in the ordinary way and so honour its transform, but that still has to be checked. Very small scales deserve a look by eye, since a caption of a few pixels is hardly readable whatever the layout does.

@@ -2,6 +2,7 @@
  * Draws small coloured badges with a centred white caption for the Pass, Refer and Incomplete
  * results. RenderBitmap builds each badge: it sizes a new bitmap to the text, then paints the
  * shadow, the gradient background and the text in that order, so each layer covers the one before.
+ * The layout is kept in unscaled units, which are pixels at a scale of 1.
  */
 #region
 
@@ -19,41 +20,76 @@
         private const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
 
         /// <summary>
-        /// Used for both measuring and drawing, so the measured size fits the drawn text.
+        /// The caption font at a scale of 1. Each badge uses one scaled copy for both measuring and
+        /// drawing, so the measured size fits the drawn text.
         /// </summary>
         private static readonly Font font = new Font("Tahoma", 18.0f, FontStyle.Bold, GraphicsUnit.Pixel);
 
         public static Bitmap Pass()
         {
-            return RenderBitmap(Properties.Resources.Pass, Color.FromArgb(60, 200, 60));
+            return Pass(1.0f);
+        }
+
+        public static Bitmap Pass(float scale)
+        {
+            return RenderBitmap(Properties.Resources.Pass, Color.FromArgb(60, 200, 60), scale);
         }
         public static Bitmap Refer()
         {
-            return RenderBitmap(Properties.Resources.Refer, Color.FromArgb(255, 190, 0));
+            return Refer(1.0f);
+        }
+
+        public static Bitmap Refer(float scale)
+        {
+            return RenderBitmap(Properties.Resources.Refer, Color.FromArgb(255, 190, 0), scale);
         }
 
         public static Bitmap Incomplete()
         {
-            return RenderBitmap(Properties.Resources.Incomplete, Color.FromArgb(255, 190, 0));
+            return Incomplete(1.0f);
+        }
+
+        public static Bitmap Incomplete(float scale)
+        {
+            return RenderBitmap(Properties.Resources.Incomplete, Color.FromArgb(255, 190, 0), scale);
         }
 
 
         public static Bitmap RenderBitmap(string text, Color backgroundColor)
         {
+            return RenderBitmap(text, backgroundColor, 1.0f);
+        }
+
+        public static Bitmap RenderBitmap(string text, Color backgroundColor, float scale)
+        {
+            using (Font scaledFont = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit))
+            {
+                return RenderBitmap(text, scaledFont, backgroundColor, scale);
+            }
+        }
+
+        private static Bitmap RenderBitmap(string text, Font scaledFont, Color backgroundColor, float scale)
+        {
             // The proposed size of 64 x 24 only guides the measurement; the result is the text's
             // own size.
-            Size size = TextRenderer.MeasureText(text, font, new Size(64, 24), flags);
+            Size textSize = TextRenderer.MeasureText(text, scaledFont, new Size(64, 24), flags);
+            // Back to unscaled units, rounded up so that the scaled text box still holds the text.
+            Size size = Size.Ceiling(new SizeF(textSize.Width / scale, textSize.Height / scale));
 
-            // The extra 24 x 12 pixels hold the padding and the shadow offset; the caller receives
+            // The extra 24 x 12 units hold the padding and the shadow offset; the caller receives
             // the bitmap.
-            Bitmap bitmap = new Bitmap(size.Width + 24, size.Height + 12);
+            Size bitmapSize = Size.Ceiling(new SizeF((size.Width + 24) * scale, (size.Height + 12) * scale));
+            Bitmap bitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height);
             var g = Graphics.FromImage(bitmap);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
+            g.ScaleTransform(scale, scale);
             DrawShadow(g, size);
             DrawBackground(g, size, backgroundColor);
-            DrawText(g, size, text);
+            // TextRenderer ignores a scaling transform, so the text is placed in real pixels.
+            g.ResetTransform();
+            DrawText(g, size, text, scaledFont, scale);
 
             return bitmap;
         }
@@ -62,7 +98,8 @@
         {
             Rectangle bounds = new Rectangle(new Point(0, 0), size);
             // Inflating by 10,4 and then shifting by 14,8 puts the shadow at (4,4), sized width+20
-            // by height+8, so it ends exactly at the bitmap's right and bottom edges.
+            // by height+8, so it ends at the bitmap's right and bottom edges, less than a pixel
+            // short where a fractional scale rounds the bitmap up.
             bounds.Inflate(10, 4);
             bounds.Offset(14, 8);
             Shapes.DrawRectangle(g, bounds, Corners.All, 5, Color.FromArgb(60, Color.Black));
@@ -73,7 +110,7 @@
             Rectangle bounds = new Rectangle(new Point(0, 0), size);
             bounds.Inflate(10, 4);
             // After the same inflate, an offset of 10,4 puts the background at (0,0), leaving a
-            // 4-pixel strip on the right and below where the shadow shows.
+            // 4-unit strip on the right and below where the shadow shows.
             bounds.Offset(10, 4);
             // The gradient's end colour is each channel minus 30, taken as an absolute value:
             // (60,200,60) gives (30,170,30), while a channel of 0 gives 30.
@@ -81,13 +118,15 @@
             Shapes.DrawMediumReflex(g, bounds, 5, Color.FromArgb(30, Color.White), Color.Transparent, -90);
         }
 
-        private static void DrawText(Graphics g, Size size, string text)
+        private static void DrawText(Graphics g, Size size, string text, Font scaledFont, float scale)
         {
             Rectangle bounds = new Rectangle(new Point(0, 0), size);
             // The text box at (9,3) sits roughly centred on the background, whose padded content
             // starts at (10,4).
             bounds.Offset(9, 3);
-            TextRenderer.DrawText(g, text, font, bounds, Color.White, flags);
+            Rectangle scaledBounds = Rectangle.Ceiling(new RectangleF(
+                bounds.X * scale, bounds.Y * scale, bounds.Width * scale, bounds.Height * scale));
+            TextRenderer.DrawText(g, text, scaledFont, scaledBounds, Color.White, flags);
         }
     }
 }
